The database helper has overloads of ExecuteQuery and GetRecordset that take a SqlTransaction, but a caller has no way to get one. The connection is private, and a transaction from any other connection cannot be used with this helper's commands. So related updates, such as the gateway's paired status updates, each commit on their own. If one fails halfway, the database is left inconsistent.

The helper should let a caller group several statements into one unit on its own connection, then commit or roll back. A failure partway through must undo the group. It must also stop the remaining statements from running outside the group, and the commit must report that the work was lost. Callers that never start a transaction must behave exactly as they do now.

Today every statement that goes through this helper runs in autocommit mode. The single-argument ExecuteQuery and GetRecordset pass null as the transaction. The two-argument overloads accept a SqlTransaction, but they build the command on the private connection field. SqlClient rejects a command whose transaction belongs to a different connection. Since nothing outside the class can reach connection, nothing outside the class can make a transaction that fits it. The two-argument overloads are effectively unusable with anything other than null.

The gap matters because of how failures are handled. When a command throws, the catch block logs the error, closes the connection and sets it to null, so the next call reconnects. Take a caller that issues two updates in a row, and suppose the second one fails. The first update is already committed. The second is lost, and the next call quietly opens a fresh connection. Nothing ties the two statements together, and the caller never learns about the failure because ExecuteQuery returns void.

I want the helper to own the transaction, the same way it owns the connection. That means a field holding the current SqlTransaction and three public methods, BeginTransaction, CommitTransaction and RollbackTransaction, each returning a bool. The single-argument ExecuteQuery and GetRecordset pass currentTransaction instead of null. When no transaction has been started, currentTransaction is null. Those calls then reach the two-argument overloads with exactly the same arguments as today, so every caller that only uses ExecuteQuery, IsConnected and Disconnect sees no change in behaviour.

One alternative is to expose the connection, or a method that hands out a SqlTransaction, and let callers thread it through the two-argument overloads. That breaks down on the reconnect-on-failure behaviour. After a failed command the helper nulls connection and opens a new one on the next call. A transaction object the caller still holds would then belong to a closed connection, and every later statement would fail with a confusing mismatch rather than a clear report. Keeping the transaction inside the helper lets the same code that discards the connection also discard the transaction and record what happened.

The hard case is a failure in the middle of a transaction. The catch blocks close the connection, and closing a SqlConnection with a pending transaction rolls that work back on the server. That part is what we want. The problem is the next call. With connection null, ExecuteQuery would reconnect and run the following statement in autocommit, while the caller still believes it is inside the transaction. That is worse than today, because part of a supposedly atomic group would be committed after the rest was undone.

So I add a transactionAborted flag. Both catch blocks currently repeat the same four-line close-and-null sequence. I move that into one private DropConnection method. If a transaction is open, DropConnection logs that it was lost, clears currentTransaction and sets transactionAborted, then closes the connection as before. While the flag is set, the single-argument ExecuteQuery logs and returns without running anything, and GetRecordset returns null, which it already returns on failure. CommitTransaction sees the flag, clears it and returns false, so the caller finally learns that the group did not happen. RollbackTransaction clears the flag and returns true, because the work is already undone.

Disconnect needs the same treatment. IsConnected calls Disconnect whenever the connection is not open. A transaction could be pending on a connection that has broken underneath it. Disconnect, or a caller's explicit Disconnect, then closes that connection. If the transaction were forgotten silently, later statements would again run in autocommit. So Disconnect clears currentTransaction, sets transactionAborted and logs a warning before it closes. The close itself is left to roll the work back, just as in DropConnection.

BeginTransaction refuses to start when currentTransaction is set or transactionAborted is still set, and returns false. Nested transactions are not supported, and an aborted group has to be resolved by commit or rollback first. Like ExecuteQuery, it calls Connect when connection is null. As the Connect comment says, a failed open leaves a non-null but closed connection. In that case connection.BeginTransaction throws. The catch logs the error and calls DropConnection, which nulls the connection so the next call reconnects, the same recovery the command paths use. currentTransaction is still null at that point, so no abort flag is set.

A commit can fail too, for example if the server has already ended the session. I log the failure, clear currentTransaction and then call DropConnection. The state of the connection is uncertain, and discarding it guarantees nothing half-finished stays open. The transaction field is cleared first, so no abort flag is left behind, and the method returns false. A failed rollback follows the same pattern and returns false. Closing the connection still discards the pending work on the server.

There is one interaction with the existing reader rule. GetRecordset's comment already says the caller must close the reader before issuing another command. Commit and rollback count as commands on that connection, so a caller inside a transaction must close its reader before finishing. I note that on BeginTransaction instead of changing GetRecordset. A caller that explicitly passes null to a two-argument overload while a transaction is open will also get an exception from SqlClient, because a command on a connection with a pending local transaction must carry that transaction. That exception goes through the existing catch, so the group is aborted and reported at commit. This seems the right outcome for a mixed-up caller.

Here is a concrete trace. A caller runs BeginTransaction, then ExecuteQuery with "UPDATE A ...", then ExecuteQuery with "UPDATE B ..." which fails, then ExecuteQuery with "UPDATE C ...", then CommitTransaction. Under the new code, A runs inside the transaction. B throws, and DropConnection closes the connection, which rolls A back, and sets transactionAborted. C is skipped with a logged error, and CommitTransaction returns false. No statement is committed. The same three statements today, which cannot be grouped, leave A committed, B lost, and C committed on a fresh connection.

The second trace is the path every current caller takes. Say ExecuteQuery("UPDATE X ...") runs with no BeginTransaction. currentTransaction is null and transactionAborted is false, so the call reaches ExecuteQuery(query, null) exactly as today. On failure, DropConnection finds no transaction and only closes and nulls the connection, which is the behaviour of the four lines it replaces.

The header comment at the top of the file needs a short addition describing transactions and the abort behaviour. The comment in the ExecuteQuery catch needs rewording, since the closing now happens in DropConnection and can also end a transaction. Tests should pin down several things. With no transaction, ExecuteQuery and GetRecordset behave as before. A failure inside a transaction makes later statements skip and makes CommitTransaction return false exactly once. RollbackTransaction after an abort returns true and allows a new BeginTransaction. A second BeginTransaction without finishing the first returns false. Disconnect during a transaction leaves the helper in the aborted state.

@@ -4,6 +4,11 @@
  * entry is stored with its default. ExecuteQuery and GetRecordset open the connection on first
  * use, and a failed command closes and discards it so the next call reconnects. Errors are logged,
  * not thrown, and connection strings are logged with the password removed.
+ *
+ * BeginTransaction starts a transaction on the helper's own connection; the single-argument
+ * ExecuteQuery and GetRecordset run inside it until CommitTransaction or RollbackTransaction.
+ * If the connection is discarded while a transaction is open, the work is lost and further
+ * statements are skipped until the caller commits (which reports false) or rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
         
         private string databaseConnectString;
         private SqlConnection connection;
+        private SqlTransaction currentTransaction;
+        // Set when the connection is dropped while a transaction is open, so later statements are
+        // not run outside the transaction the caller believes is still in progress.
+        private bool transactionAborted;
 
         
 
@@ -73,6 +82,13 @@
         {
             try
             {
+                if (currentTransaction != null)
+                {
+                    // Closing the connection rolls the pending work back on the server.
+                    logger.Warn("Disconnecting with a transaction in progress; it will be rolled back");
+                    currentTransaction = null;
+                    transactionAborted = true;
+                }
                 if (connection != null)
                 {
                     connection.Close();
@@ -89,7 +105,12 @@
 
         public void ExecuteQuery(string query)
         {
-            ExecuteQuery(query, null);
+            if (transactionAborted)
+            {
+                logger.Error("Query skipped, the transaction has already been rolled back; " + query);
+                return;
+            }
+            ExecuteQuery(query, currentTransaction);
         }
 
         public void ExecuteQuery(string query, SqlTransaction transaction)
@@ -111,20 +132,21 @@
             catch (Exception ex)
             {
                 logger.Error("Query Failed; " + query + " ; Error = " + ex.Message);
-                // Closing and nulling the connection after a failure makes the next call open a
-                // fresh one.
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
-                }
+                // Dropping the connection after a failure makes the next call open a fresh one,
+                // and ends any open transaction.
+                DropConnection();
             }
             
         }
 
         public SqlDataReader GetRecordset(string query)
         {
-            return GetRecordset(query, null);
+            if (transactionAborted)
+            {
+                logger.Error("Recordset skipped, the transaction has already been rolled back; " + query);
+                return null;
+            }
+            return GetRecordset(query, currentTransaction);
         }
 
         /// <summary>
@@ -148,14 +170,124 @@
             catch (Exception ex)
             {
                 logger.Error("Query Failed; " + query + " ; Error = " + ex.Message);
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
-                }
+                DropConnection();
                 return null;
             }
         
+        }
+
+        /// <summary>
+        /// Closes and discards the connection. An open transaction is lost with it (the server
+        /// rolls it back), so the helper is marked aborted until commit or rollback.
+        /// </summary>
+        private void DropConnection()
+        {
+            if (currentTransaction != null)
+            {
+                logger.Error("Connection dropped with a transaction in progress; the transaction has been rolled back");
+                currentTransaction = null;
+                transactionAborted = true;
+            }
+            if (connection != null)
+            {
+                connection.Close();
+                connection = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction used by ExecuteQuery(query) and GetRecordset(query). Any reader must
+        /// be closed before committing or rolling back. Returns false if a transaction is already
+        /// open or aborted, or if the connection cannot start one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (currentTransaction != null || transactionAborted)
+            {
+                logger.Error("Unable to begin transaction : a transaction is already in progress");
+                return false;
+            }
+            if (connection == null)
+            {
+                Connect();
+            }
+            try
+            {
+                currentTransaction = connection.BeginTransaction();
+                logger.Debug("Transaction started");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to begin transaction : Error = " + ex.Message);
+                DropConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. Returns false if there is none, if it was lost after an
+        /// earlier failure, or if the commit itself fails.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transactionAborted)
+            {
+                logger.Error("Transaction not committed : it was rolled back after an earlier failure");
+                transactionAborted = false;
+                return false;
+            }
+            if (currentTransaction == null)
+            {
+                logger.Error("Unable to commit : no transaction in progress");
+                return false;
+            }
+            try
+            {
+                currentTransaction.Commit();
+                currentTransaction = null;
+                logger.Debug("Transaction committed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Transaction commit failed : Error = " + ex.Message);
+                currentTransaction = null;
+                DropConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. After an aborted transaction it only clears the aborted
+        /// state and returns true, since the work is already undone.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (transactionAborted)
+            {
+                transactionAborted = false;
+                return true;
+            }
+            if (currentTransaction == null)
+            {
+                logger.Error("Unable to roll back : no transaction in progress");
+                return false;
+            }
+            try
+            {
+                currentTransaction.Rollback();
+                currentTransaction = null;
+                logger.Debug("Transaction rolled back");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Transaction rollback failed : Error = " + ex.Message);
+                currentTransaction = null;
+                DropConnection();
+                return false;
+            }
         }
 
         /// <summary>
